The checks that decide whether a query can be answered from the prefetched local tables are hard to read. Tables are tested for presence and then looked up again. Long runs of "if not covered, return false" end in "return true", and some conditions are nested negatives. Anyone who wants to know what counts as covered has to work it out backwards. Please simplify these checks so each rule reads as a direct statement of what must hold. This is a pure cleanup: every query must get the same answer as today, with the rules applied in the same order.

CanExecute is the gate between the live source and the local tables, so its answer has to be easy to trust. GpDataSource and JetDataSource both ask it before handing a query to ExecuteQuery. A wrong true sends a query to tables that do not hold the data, while a wrong false only costs a trip to the live source. That is why I want the rules readable, and also why I must not move any of them while tidying.

The first awkwardness is the lookup pattern. CanExecute calls ContainsKey on PrefetchedQueries and later indexes the same map with the same key, reading CurrentCompany three times on the way. The field check, the non-field check and the link check each repeat the pattern on companyQueries, with the table name written out twice. Nothing ties the two halves together except that a reader compares them.

The second is the shape of the conditions. The non-field check has five rules, and each one is phrased as "if any is not covered, return false", with the real answer left to a lone return true at the bottom. The array filter rule is the worst: an Any over an Array.Exists over a negated call. To learn what is required I have to invert it in my head, twice.

TryGetValue settles the first problem. LargeDictionary already offers it, since the per-thread company lookup uses it with an out declaration, so I lean on nothing new. Each check then names its table once and gets either the prefetched query or an early false. In CanExecute I also hold the company in a local, so the lookup and the renaming plainly use the same value.

For the second problem I turn the rules into positive statements. "No field is missing" becomes "all fields are contained", and the five rules of the non-field check become one conjunction. The logic is De Morgan and nothing more: not Any(not p) equals All(p), and not Array.Exists(not p) equals Array.TrueForAll(p). The && operator stops at the first false, just as the early returns do, and I keep the order of fields, string filters, array filters, flow fields and link filters.

Empty collections deserve a check, because this is where such inversions usually go wrong. A query with no array filters makes Any return false today, so the rule passes; All over nothing is true, so it passes as well. The same holds for an array filter whose value array is empty: Exists finds nothing, and TrueForAll is satisfied. A null value array throws from either Array method, so that case does not shift either.

One typing detail matters. StringFilters is queried with an explicit type argument in PrefetchedQueryContainsFilter, through FirstOrDefault with StringFilterPair. That may be plain style, or the collection may be enumerable in more than one way, in which case inference would fail. I write All with the same explicit argument so it compiles in both situations. For the Links of a link filter I have no such evidence, so I keep the foreach with its declared element type and only merge its two field tests into one condition.

The flow field comparison gains the most. Today it has a loop over flow fields, a found flag set to true, an inner index loop that sets it to false and breaks, and then a test of the flag. What it means is: some flow field has this name, the same number of filters, and equal field and value at each position. I can write exactly that with Any, a count comparison and All over an index range. I considered SequenceEqual, but that would depend on how filter pairs define equality, whereas the present code compares only Field and Value.

An example shows that position still counts. Say the prefetched flow field Balance has filters Year=2020 and Type=1, and the request asks for Balance with Type=1 and then Year=2020. Today the name and the count of 2 match, index 0 compares Type with Year, found becomes false, and the method ends at return false. In the new form the range yields 0, the field comparison fails, All is false, and Any finds no other candidate, so the answer is false again. With the filters in the stored order, both forms return true.

PrefetchedQueryContainsFilter has two ways to succeed, and the nested negative hides them. I return true at once when the filtered field was itself fetched, and otherwise return whether the first prefetched filter on that field exists and contains the requested value. Take a prefetched filter Code with value "A|B" where Code is not among the fetched fields. A request for "A" passes today because the substring test succeeds, and the new return expression is true. A request for "C" fails the substring test, so it is false in both. With no prefetched filter on Code, otherFilter is null and the answer is false in both.

In the field check, the last part picks between two tests: with string filters present the flow field must match, and without them the plain field must be contained. Each branch is now a nested if that returns false, followed by a shared return true. A conditional expression says the same thing directly. query.Fields[0] is evaluated in the same circumstances as before, so a field query without any field would fail in the same way.

I considered pulling the table lookup into a shared helper. With TryGetValue, though, the lookup is already a single call, and a helper would only wrap that call under another name. A general "covers" abstraction for queries is a bigger step as well, because the three checks use different sources for the table name: the key's table, the query's table and the link table. I prefer to leave the methods and their signatures where they are.

The remaining risk is the null key. ContainsKey and TryGetValue probably treat a null table name alike in LargeDictionary, as the standard dictionary does by throwing from both, but that is worth confirming in its source. There is also a small cost in the flow field check, since the index range and its closure allocate a little for each candidate whose name and count match. Next to cloning the query in CreateCacheQuery on every call, I expect that to be negligible.

A test should pin the answers rather than the structure. The useful cases are a company with nothing loaded, a table that was not loaded, a missing field, the "A|B" filter with "A" and "C", an array filter with one covered and one uncovered value, flow field filters in the stored and the swapped order, and a nested link whose parent lacks the linked value. Each should give the same result before and after, and a query with no filters on a loaded table should stay executable.

@@ -104,20 +104,17 @@
 		/// </summary>
 		public bool CanExecute(IQuery query)
 		{
-			if (!PrefetchedQueries.ContainsKey(CurrentCompany))
+			string company = CurrentCompany;
+			if (!PrefetchedQueries.TryGetValue(company, out LargeDictionary<string, IQuery> companyQueries))
 			{
 				return false;
 			}
 
-			IQuery cacheQuery = CreateCacheQuery(query, CurrentCompany);
-
-			LargeDictionary<string, IQuery> prefetchedCompanyQueries = PrefetchedQueries[CurrentCompany];
-
-			bool query_can_execute = (cacheQuery.QueryType != QueryTypes.Field)
-				? CanExecuteNonFieldQuery(cacheQuery, prefetchedCompanyQueries)
-				: CanExecuteFieldQuery(cacheQuery, prefetchedCompanyQueries);
-
-			return query_can_execute;
+			IQuery cacheQuery = CreateCacheQuery(query, company);
+
+			return cacheQuery.QueryType == QueryTypes.Field
+				? CanExecuteFieldQuery(cacheQuery, companyQueries)
+				: CanExecuteNonFieldQuery(cacheQuery, companyQueries);
 		}
 		
 		private void AddPrefetchedTable(string company, string table, IEnumerable<FieldInfo> fields, string[] primaryKey, List<FieldCollection> indexes, object[,] data)
@@ -372,14 +369,11 @@
 		private bool CanExecuteFieldQuery(IQuery query, LargeDictionary<string, IQuery> companyQueries)
 		{
 			// Check the table
-			if (!companyQueries.ContainsKey(query.Key.Table))
-			{
-				// The table checked is the key's table, matching how PrefetchQuery groups field
-				// queries.
+			// The table checked is the key's table, matching how PrefetchQuery groups field queries.
+			if (!companyQueries.TryGetValue(query.Key.Table, out IQuery prefetchedQuery))
+			{
 				return false;
 			}
-
-			var prefetchedQuery = companyQueries[query.Key.Table];
 
 			// Check that the key fields were prefetched
 			if (query.Key.Fields.Any(f => !prefetchedQuery.Fields.Contains(f.Id)))
@@ -387,24 +381,10 @@
 				return false;
 			}
 
-			// Check for flow field and normal fields
-			if (query.StringFilters.Count > 0)
-			{
-				// For flow field, the filters need to match too
-				if (!FlowFieldsContainsField(prefetchedQuery.FlowFields, query.Fields[0], query.StringFilters))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (!prefetchedQuery.Fields.Contains(query.Fields[0]))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Check for flow field and normal fields; for flow field, the filters need to match too
+			return query.StringFilters.Count > 0
+				? FlowFieldsContainsField(prefetchedQuery.FlowFields, query.Fields[0], query.StringFilters)
+				: prefetchedQuery.Fields.Contains(query.Fields[0]);
 		}
 
 		/// <summary>
@@ -413,28 +393,12 @@
 		/// </summary>
 		private bool FlowFieldsContainsField(SpecialFieldCollection flowFields, string field, StringFilterCollection filters)
 		{
-			foreach (var flowField in flowFields)
-			{
-				if (flowField.Name == field && filters.Count == flowField.Filters.Count)
-				{
-					bool found = true;
-					for (int i = 0; i < filters.Count; i++)
-					{
-						if (filters[i].Field != flowField.Filters[i].Field || filters[i].Value != flowField.Filters[i].Value)
-						{
-							found = false;
-							break;
-						}
-					}
-
-					if (found)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return flowFields.Any(flowField =>
+				flowField.Name == field
+				&& filters.Count == flowField.Filters.Count
+				&& Enumerable.Range(0, filters.Count).All(i =>
+					filters[i].Field == flowField.Filters[i].Field
+					&& filters[i].Value == flowField.Filters[i].Value));
 		}
 
 		/// <summary>
@@ -444,48 +408,19 @@
 		private bool CanExecuteNonFieldQuery(IQuery query, LargeDictionary<string, IQuery> companyQueries)
 		{
 			// Check the table
-			if (!companyQueries.ContainsKey(query.Table))
+			if (!companyQueries.TryGetValue(query.Table, out IQuery prefetchedQuery))
 			{
 				return false;
 			}
 
-			// Check the fields
-			var prefetchedQuery = companyQueries[query.Table];
-			if (query.Fields.Any(f => !prefetchedQuery.Fields.Contains(f)))
-			{
-				return false;
-			}
-
-			// Check the simple filters
-			foreach (var filter in query.StringFilters)
-			{
-				if (!PrefetchedQueryContainsFilter(prefetchedQuery, filter))
-				{
-					return false;
-				}
-			}
-
-			// Check the array filters
-			if (query.ArrayFilters.Any(arrayFilter => Array.Exists(arrayFilter.Value,
-				    filterValue => !PrefetchedQueryContainsFilter(prefetchedQuery,
-					    new StringFilterPair(arrayFilter.Field, filterValue, false, false, false)))))
-			{
-				return false;
-			}
-
-			// Check the flow fields
-			if (query.FlowFields.Any(f => !prefetchedQuery.FlowFields.Contains(f)))
-			{
-				return false;
-			}
-
-			// Check the link filters
-			if (query.LinkFilters.Any(l => !CanExecuteLinkFilter(prefetchedQuery, l, companyQueries)))
-			{
-				return false;
-			}
-
-			return true;
+			// Check the fields, simple filters, array filters, flow fields and link filters
+			return query.Fields.All(f => prefetchedQuery.Fields.Contains(f))
+				&& query.StringFilters.All<StringFilterPair>(f => PrefetchedQueryContainsFilter(prefetchedQuery, f))
+				&& query.ArrayFilters.All(arrayFilter => Array.TrueForAll(arrayFilter.Value,
+					filterValue => PrefetchedQueryContainsFilter(prefetchedQuery,
+						new StringFilterPair(arrayFilter.Field, filterValue, false, false, false))))
+				&& query.FlowFields.All(f => prefetchedQuery.FlowFields.Contains(f))
+				&& query.LinkFilters.All(l => CanExecuteLinkFilter(prefetchedQuery, l, companyQueries));
 		}
 
 		/// <summary>
@@ -495,18 +430,15 @@
 		/// </summary>
 		private bool PrefetchedQueryContainsFilter(IQuery prefetchedQuery, StringFilterPair stringFilter)
 		{
-			if (!prefetchedQuery.Fields.Contains(stringFilter.Field))
-			{
-				// See if a less strict filter of the same field exists
-				var otherFilter = prefetchedQuery.StringFilters.FirstOrDefault<StringFilterPair>(f => f.Field == stringFilter.Field);
-
-				if (otherFilter == null || !otherFilter.Value.Contains(stringFilter.Value))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			if (prefetchedQuery.Fields.Contains(stringFilter.Field))
+			{
+				return true;
+			}
+
+			// See if a less strict filter of the same field exists
+			var otherFilter = prefetchedQuery.StringFilters.FirstOrDefault<StringFilterPair>(f => f.Field == stringFilter.Field);
+
+			return otherFilter != null && otherFilter.Value.Contains(stringFilter.Value);
 		}
 
 		/// <summary>
@@ -517,23 +449,16 @@
 		private bool CanExecuteLinkFilter(IQuery parentQuery, LinkFilterInfo linkFilter, LargeDictionary<string, IQuery> companyQueries)
 		{
 			// Check the table
-			if (!companyQueries.ContainsKey(linkFilter.LinkTable))
+			if (!companyQueries.TryGetValue(linkFilter.LinkTable, out IQuery query))
 			{
 				return false;
 			}
 
 			// Check fields exist for the link filter
-			var query = companyQueries[linkFilter.LinkTable];
 			foreach (StringFilterPair link in linkFilter.Links)
 			{
-				// Local field of the link
-				if (!query.Fields.Contains(link.Field))
-				{
-					return false;
-				}
-
-				// External field of the link
-				if (!parentQuery.Fields.Contains(link.Value))
+				// Local field of the link, then its external field
+				if (!query.Fields.Contains(link.Field) || !parentQuery.Fields.Contains(link.Value))
 				{
 					return false;
 				}
@@ -556,12 +481,7 @@
 			}
 
 			// Check if nested links work too
-			if (linkFilter.NestedLinks.Any(l => !CanExecuteLinkFilter(query, l, companyQueries)))
-			{
-				return false;
-			}
-
-			return true;
+			return linkFilter.NestedLinks.All(l => CanExecuteLinkFilter(query, l, companyQueries));
 		}
 		
 		/// <summary>
